A destination's identity travels as the text `Tenant::Nome`: the setup wizard stores `ToString()` as the terminal id. Nothing in the key type turns that text back into a key. Every reader would have to split on `::` itself and could disagree about where the tenant ends.

Printer keys (`#c7::p3`) are a second problem. `TryCriar` refuses them, and a key cannot report which account and printer it names.

The key type itself should read the wire text back. It should accept ordinary keys under the same rules as `TryCriar`, and printer keys only in their exact canonical form. A printer key should also expose its account and printer ids.

The key has one canonical text form, built by `ToString` as `Tenant + Separador + Nome`, and the terminal id is persisted in exactly that form. The only validating way into the type from outside is `TryCriar`, which takes the two parts already separated. So the format has a writer but no reader. Whoever receives `loja::caixa1` as a string must split it by hand. Whoever receives `#c7::p3` cannot use `TryCriar` at all, because the leading `#` is rejected there by design.

The rules in `TryNormalizarComponente` already make the split unambiguous. A component cannot contain `::`, cannot start with `:` and cannot end with `:`. So in any text that came from two valid components, the first ordinal occurrence of `::` is exactly where the tenant ends. The doc comment on `ToString` states this property, but nothing in the type uses it. I want a static `TryAnalisar(texto, out destino, out motivo)` that locates that first separator with an ordinal `IndexOf`, cuts the text into two raw parts and then decides which rules apply.

For ordinary keys I delegate the two raw parts straight to `TryCriar`. I do not re-implement any check. That delegation keeps several behaviours consistent with the existing entry point: trimming, the emptiness check, the control-character check, the 64-char limit, and the rule that the tenant is reported before the name. For example, `"  ::x"` yields "tenant inválido: não pode ser vazio." just as `TryCriar("  ", "x")` would. A text like `a:::b` splits at index 1 into tenant `a` and name `:b`, and `TryCriar` rejects `:b` for starting with `:`. Any other split would also have been invalid, so refusing the text is correct.

Account keys need a separate path, because the whole point of `PrefixoReservado` is that `TryCriar` never produces them. If the trimmed tenant starts with `#`, I build a candidate from the trimmed parts. I accept it only if it is exactly what `DeImpressora` would build for the ids it encodes. Checking against the generator rather than writing a looser pattern matters. A loose pattern would accept `#c007::p3` or `#c+7::p3`. Those parse to the same numbers but produce a different string, and therefore a different `ChaveDestino` under record equality, which compares the strings. The topology is keyed on that equality, so two spellings of one printer would become two destinations.

To support that check I extract the id recovery into an instance method, `TryObterImpressora(out contaId, out impressoraId)`. Callers that hold a printer key also need the ids back, and today they would have to parse `Tenant` and `Nome` themselves. The method reads the digits after the `#c` prefix and after the `p` prefix. It uses `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, then compares `DeImpressora(contaId, impressoraId)` with `this`. It succeeds only when all three steps do. Otherwise both outs are reset to 0, so a failed call never leaks a half-parsed account id. I allow a leading sign because `DeImpressora` takes a `long` and can emit `#c-5`. The round-trip comparison still rejects `+5`.

I also add an `EhDeConta` property that answers whether the tenant starts with the reserved prefix. Routing code will probably need that distinction without caring about the ids. The property has to cope with `default(ChaveDestino)`, whose `Tenant` is null. So it tests `string.IsNullOrEmpty` before indexing instead of calling `Tenant[0]` directly. `TryObterImpressora` gets the same protection through its helper, which returns false for a null string before touching it.

The literal pieces `c` and `p` currently live only inside the two interpolated strings of `TenantDaConta` and `DeImpressora`. The parser has to agree with them character for character, so I lift them into private string constants and use those constants in both the generators and the parser. The generated text does not change: `TenantDaConta(7)` still yields `#c7`, and `DeImpressora(7, 3)` still yields the key whose `ToString()` is `#c7::p3`. The constants stay private because they are not part of the wire contract any more than today's inline letters are. `PrefixoReservado` and `Separador` remain the public pieces.

Two worked examples show the difference. Take `loja::caixa1`. Today there is no call that turns it into a key. With `TryAnalisar`, the first `::` is at index 4, so the parts are `loja` and `caixa1`. The tenant does not start with `#`, so `TryCriar` receives them and returns the key (`loja`, `caixa1`), whose `ToString()` gives back the same text. Now take `#c7::p3`. Today `TryCriar("#c7", "p3")` fails with "tenant inválido: '#' no início é reservado aos destinos de conta." With `TryAnalisar`, the tenant starts with `#`, `TryObterImpressora` reads 7 and 3, and `DeImpressora(7, 3)` equals the candidate, so the key is accepted. `#c07::p3` reads the same numbers but fails the round-trip. Its reason text says the account destination is outside the `#c<conta>::p<impressora>` format.

The remaining edge cases are simple. Null, empty or whitespace-only text is refused up front with "identidade vazia." Text without `::` is refused with a reason that names the separator. A printer key with trailing garbage, such as `#c7::p3::x`, fails because the name's digits do not parse. `#c7::` fails because the name is no longer than its prefix. Surrounding spaces around each part are trimmed on both paths. That matches what `TryCriar` already does to ordinary keys, so ` loja :: caixa1 ` and `loja::caixa1` name the same destination whether they arrive as parts or as text.

I am not changing `Normalizada`. It still returns an account key unchanged because `TryCriar` fails on it. That already matches its documented fallback, and the existing test that a printer key normalizes to itself keeps holding. `TryCriar` also stays untouched, and it still refuses `#`. Letting it accept account keys would reopen exactly the collision that `PrefixoReservado` exists to prevent for user-entered tenants. Account keys must keep coming from `DeImpressora`, or from text that is exactly what `DeImpressora` produces.

Two comments become inaccurate and need new wording. The `ToString` summary says only that keys built outside `TryCriar` are unchecked. It should now say that `TryAnalisar` reverses the format for keys from `TryCriar` and `DeImpressora`, and that only direct constructor use goes unchecked. The remark in `TryNormalizarComponente` that account keys never pass `TryCriar` is still true, but it should point to where they are accepted instead. The new code needs `using System` for `StringComparison` and `AsSpan`, and `using System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases. The round trip `TryAnalisar(x.ToString())` should equal `x` for a `TryCriar` key and for `DeImpressora(7, 3)`. Leading zeros and a plus sign in either id should be rejected. `a:::b`, a text with no separator and whitespace-only text should all be rejected. The tenant-before-name reason order should carry over from `TryCriar`. `TryObterImpressora` should return false with zeros for an ordinary key and for `default`, and `EhDeConta` should be false on `default` without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RallaTra.Shared.Models;
@@ -23,21 +25,51 @@
     /// </summary>
     public const char PrefixoReservado = '#';
 
+    /// <summary>Marca que segue o prefixo reservado no tenant de uma conta.</summary>
+    private const string MarcadorConta = "c";
+
+    /// <summary>Marca inicial do nome de uma impressora dentro do destino de conta.</summary>
+    private const string MarcadorImpressora = "p";
+
     /// <summary>
     /// Tenant do destino de uma conta: <c>{'#'}c&lt;contaId&gt;</c>.
     /// </summary>
-    public static string TenantDaConta(long contaId) => $"{PrefixoReservado}c{contaId}";
+    public static string TenantDaConta(long contaId) => $"{PrefixoReservado}{MarcadorConta}{contaId}";
 
     /// <summary>
     /// Chave de uma impressora específica: tenant da conta + <c>p&lt;impressoraId&gt;</c>.
     /// </summary>
     public static ChaveDestino DeImpressora(long contaId, long impressoraId) =>
-        new(TenantDaConta(contaId), $"p{impressoraId}");
+        new(TenantDaConta(contaId), $"{MarcadorImpressora}{impressoraId}");
+
+    /// <summary>
+    /// Indica se a chave pertence a um destino de conta (tenant começando pelo prefixo reservado).
+    /// </summary>
+    public bool EhDeConta => !string.IsNullOrEmpty(Tenant) && Tenant[0] == PrefixoReservado;
+
+    /// <summary>
+    /// Recupera conta e impressora de uma chave exatamente no formato de <see cref="DeImpressora"/>.
+    /// </summary>
+    public bool TryObterImpressora(out long contaId, out long impressoraId)
+    {
+        // The round trip through DeImpressora rejects other spellings of the same ids, such as
+        // "#c07" or "#c+7", which would otherwise be distinct keys for one printer.
+        if (TryLerId(Tenant, PrefixoReservado + MarcadorConta, out contaId)
+            && TryLerId(Nome, MarcadorImpressora, out impressoraId)
+            && DeImpressora(contaId, impressoraId) == this)
+        {
+            return true;
+        }
+
+        contaId = 0;
+        impressoraId = 0;
+        return false;
+    }
 
     /// <summary>
     /// The tenant cannot contain "::", so the first "::" marks where the tenant ends, e.g.
-    /// ("loja","caixa1") becomes "loja::caixa1". Keys built outside TryCriar are not checked,
-    /// however.
+    /// ("loja","caixa1") becomes "loja::caixa1". TryAnalisar reverses this for keys from TryCriar
+    /// and DeImpressora; keys built directly with the constructor are not checked, however.
     /// </summary>
     public override string ToString() => Tenant + Separador + Nome;
 
@@ -46,6 +78,49 @@
     /// </summary>
     public ChaveDestino Normalizada()
         => TryCriar(Tenant, Nome, out var destino, out _) ? destino : this;
+
+    /// <summary>
+    /// Lê a identidade que circula no fio (<c>Tenant::Nome</c>). Aceita chaves comuns, com as
+    /// mesmas regras de <see cref="TryCriar"/>, e chaves de impressora no formato exato de
+    /// <see cref="DeImpressora"/>.
+    /// </summary>
+    public static bool TryAnalisar(string? texto, out ChaveDestino destino, out string motivo)
+    {
+        destino = default;
+
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            motivo = "identidade vazia.";
+            return false;
+        }
+
+        // The tenant cannot contain "::" nor end with ':', so the first "::" is where it ends.
+        var posicao = texto.IndexOf(Separador, StringComparison.Ordinal);
+        if (posicao < 0)
+        {
+            motivo = $"falta o separador '{Separador}'.";
+            return false;
+        }
+
+        var tenant = texto[..posicao];
+        var nome = texto[(posicao + Separador.Length)..];
+
+        if (tenant.TrimStart().StartsWith(PrefixoReservado))
+        {
+            var conta = new ChaveDestino(tenant.Trim(), nome.Trim());
+            if (!conta.TryObterImpressora(out _, out _))
+            {
+                motivo = "destino de conta fora do formato '#c<conta>::p<impressora>'.";
+                return false;
+            }
+
+            destino = conta;
+            motivo = string.Empty;
+            return true;
+        }
+
+        return TryCriar(tenant, nome, out destino, out motivo);
+    }
 
     /// <summary>
     /// Cria a chave na fronteira de entrada. Não aceita valores vazios, o separador
@@ -99,7 +174,7 @@
 
         // The first character can be read safely because the emptiness check above already
         // returned for length 0. Account keys built by TenantDaConta therefore never pass
-        // TryCriar.
+        // TryCriar; TryAnalisar accepts them through its own canonical check instead.
         if (normalizado[0] == PrefixoReservado)
         {
             motivo = $"'{PrefixoReservado}' no início é reservado aos destinos de conta.";
@@ -122,4 +197,14 @@
         motivo = string.Empty;
         return true;
     }
+
+    private static bool TryLerId(string? texto, string prefixo, out long id)
+    {
+        id = 0;
+        return texto is not null
+            && texto.Length > prefixo.Length
+            && texto.StartsWith(prefixo, StringComparison.Ordinal)
+            && long.TryParse(texto.AsSpan(prefixo.Length), NumberStyles.AllowLeadingSign,
+                             CultureInfo.InvariantCulture, out id);
+    }
 }
